The DIN player does not follow the speaker's status reports cleanly. Every report announces the device name, connection flag and play status again, even when nothing is different, and listeners reacting to the first announcement still see the old values of the other two. The title, artist and track position never announce changes, and the title stays empty while a device is connected.

Listeners should hear only about real changes to these six values, however they are set, and see each report as a whole. A newly reported device should supply the title and clear the previous artist and position.

GetPlayerInfo currently writes a report into the view model through three public setters, one after another: DeviceName, then DeviceConnected derived from that name, then PlayStatus from the connection element. Each of those setters stores the value and calls OnPropertyChanged without looking at what was there before. That simple shape causes both halves of the notification problem.

The first half is noise. Suppose the player already holds the name "TV", DeviceConnected true and PlayStatus play, and another report arrives with devicename "TV" and connection "on". Under the present lines that raises DeviceName, DeviceConnected and PlayStatus although none of them is different. Status reports probably arrive repeatedly while a speaker is selected, so bound controls and any handlers redo their work for nothing each time. With the new lines the same report raises nothing at all.

The second half is ordering. Take the same player and a report with an empty devicename and connection "off". Today the DeviceName setter fires first, and a handler running at that moment reads an empty name next to DeviceConnected true and PlayStatus play, a combination the speaker never reported. The next notification still has the stale play status beside it. Only after the third one does the object agree with itself.

The track fields are a separate gap with the same root, namely that this class does not carry the report through to what a player displays. Title, Artist and TrackPosition are plain auto-properties, so assigning one never reaches a binding, and nothing in GetPlayerInfo fills them. A view that shows Title for any player therefore has nothing to show for DIN, even though the report carries a perfectly usable name for the connected device.

I split reading from applying. GetPlayerInfo reads both elements into locals and passes them to a private ApplyStatus. That method stores every field, collects the names of the properties whose value really differs, and only then raises the notifications. Whatever a handler reads, it gets values from the same report. A side benefit is that both reads finish before any field is touched, so a failure while reading the second element cannot leave the name updated and the play status behind.

The obvious smaller alternative is to put an equality check in the three setters and leave GetPlayerInfo as it is. That removes the repeated announcements, but the unplugged case still exposes an empty name with a true connection flag, because each setter still notifies before the next one runs. Reordering the assignments only moves the inconsistent moment elsewhere. Storing first and announcing afterwards is what fixes it, so the report path has to write the backing fields itself.

The setters still need the check, because these properties are publicly settable and a direct assignment should follow the same rule. I put the comparison in one small generic helper, ReplaceIfDifferent, which uses the default equality comparer, writes the field and says whether it was different. ApplyStatus and the setters both use it, so there is one definition of what counts as a change. Strings compare by exact content, so a rename from "TV" to "tv" is announced.

For the title I use the reported device name, and null when no device is named, which is what an untouched Title holds today. The track fields are replaced only when the device name differs from the stored one. If other code puts a more specific title or an artist on the player, a repeat report for the same device leaves it alone. Once another device is named, the old artist and position describe something that is no longer attached, so Artist goes to null and TrackPosition to 0.

For a concrete run, start from a fresh player and report devicename "TV" with connection "on". Today DeviceName becomes "TV", DeviceConnected becomes true, PlayStatus becomes play, and Title stays null. With the new lines the first three end up the same and Title becomes "TV" with its own notification. Artist is still null and TrackPosition still 0, so neither is announced. If a second report names "Console", DeviceName and Title are announced with the new name, while DeviceConnected stays true and silent.

The order of announcements is worth keeping. Existing handlers may rely on DeviceName coming before DeviceConnected and PlayStatus, so ApplyStatus collects names in that order and puts the track fields after them. Handlers can also cause another report to be applied while the first is still announcing. The list of names is local to each call, so that is safe, and the remaining outer announcements simply lead to a read of the newest values.

One edge concerns missing text. The stored name starts as an empty string, while a report without a usable devicename element may give null. The present test with string.IsNullOrEmpty treats both as no device, and I keep that. DeviceName itself still takes whatever was read, so going from empty to null counts as a difference once and is announced once, with DeviceConnected staying false. I prefer that to normalising the value, since DeviceName can hold null after such a report today.

The behaviour that needs a check elsewhere is anything that uses a repeated notification as a heartbeat. The speaker view model creates this player and assigns it to its own Player property, so it is the likeliest place for a PropertyChanged handler. If one refreshes something on every PlayStatus announcement, it will now run only when the status moves. The first report is affected too: if it matches the initial values, for instance a PlayStatus equal to the enum's zero value, it is silent. Bindings have already read those values, so the display is not affected.

There is also a limit I accept. Assigning DeviceName directly changes and announces only the name, as it does now, and does not touch DeviceConnected or Title. Making that setter update the rest would give a simple assignment wide side effects, and a report is the natural source for a coherent state. The comment on the track fields and the description at the top both state the old behaviour, so they have to be rewritten to say where the title comes from and which setters compare first.

Tests should subscribe to PropertyChanged and record each name together with the state of the player at that moment. The important cases are a repeated identical report raising nothing, the step from "TV" and "on" to an empty name and "off" showing only the new state from the very first notification, and a switch of device replacing Title and clearing a previously set Artist and TrackPosition. A manually set Title should survive a repeat report for the same device, and a null element should still leave everything untouched. One more case assigns the same Title twice and expects a single notification.

@@ -1,13 +1,17 @@
 /*
  * Presents the DIN input as a player for the speaker UI through the ICommonPlayer members.
- * GetPlayerInfo sets, in this order, DeviceName from the speaker's status XML, DeviceConnected
- * from whether that name is non-empty, and PlayStatus from the connection element. Each backed
- * setter stores its value and raises a notification named after the property, even when the value
- * is unchanged. The command, target status, images and texts are fixed, and the track fields are
- * auto-properties without notification.
+ * GetPlayerInfo takes DeviceName from the speaker's status XML, DeviceConnected from whether that
+ * name is non-empty, and PlayStatus from the connection element. When the device name differs from
+ * the stored one, it also becomes the Title, and Artist and TrackPosition are cleared. The whole
+ * status is stored first; only then are the properties that really changed announced, in the order
+ * DeviceName, DeviceConnected, PlayStatus, Title, Artist, TrackPosition.
+ * The setters of these six properties raise a notification only when the value is different. The
+ * other backed setters raise one every time. The command, target status, images and texts are
+ * fixed.
  */
 namespace WirelessAudio.Services._PlayerViewModels.Sources
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using WirelessAudio.Controllers.Communicators;
@@ -33,6 +37,9 @@
         private bool _deviceConnected;
         private bool _isPlayListVisible = true;
         private string _deviceName = string.Empty;
+        private string _title;
+        private string _artist;
+        private int _trackPosition;
         private readonly string _serviceName = string.Empty;
         #endregion
 
@@ -49,13 +56,12 @@
             // A null element leaves the previous state untouched.
             if (data != null)
             {
-                DeviceName = XmlServiceHelper.GetElementValue(data, "devicename");
-                // Uses the name just read back from the property: null or empty gives false, and
-                // any other text gives true.
-                DeviceConnected = !string.IsNullOrEmpty(DeviceName);
+                // Both elements are read before any of the state is touched.
+                var deviceName = XmlServiceHelper.GetElementValue(data, "devicename");
                 // Independent of the name: connection "on" gives play, and anything else gives
                 // pause.
-                PlayStatus = XmlServiceHelper.GetElementValue(data, "connection") == "on" ? PlayStatuses.play : PlayStatuses.pause;
+                var playStatus = XmlServiceHelper.GetElementValue(data, "connection") == "on" ? PlayStatuses.play : PlayStatuses.pause;
+                ApplyStatus(deviceName, playStatus);
             }
         }
 
@@ -89,8 +95,10 @@
             }
             set
             {
-                _deviceName = value;
-                OnPropertyChanged("DeviceName");
+                if (ReplaceIfDifferent(ref _deviceName, value))
+                {
+                    OnPropertyChanged("DeviceName");
+                }
             }
         }
 
@@ -117,8 +125,10 @@
             }
             set
             {
-                _playStatus = value;
-                OnPropertyChanged("PlayStatus");
+                if (ReplaceIfDifferent(ref _playStatus, value))
+                {
+                    OnPropertyChanged("PlayStatus");
+                }
             }
         }
 
@@ -183,21 +193,57 @@
             }
         }
 
+        /// <summary>
+        /// The name of the reported device, or null when no device is named. A value set from
+        /// outside stays until a status names a different device.
+        /// </summary>
         public string Title
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Title, Artist and TrackPosition are never filled from the status XML.
-        /// </summary>
-        public string Artist { get; set; }
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                if (ReplaceIfDifferent(ref _title, value))
+                {
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status XML has no values for Artist and TrackPosition. They are only cleared when
+        /// a status names a different device.
+        /// </summary>
+        public string Artist
+        {
+            get
+            {
+                return _artist;
+            }
+            set
+            {
+                if (ReplaceIfDifferent(ref _artist, value))
+                {
+                    OnPropertyChanged("Artist");
+                }
+            }
+        }
 
         public int TrackPosition
         {
-            get;
-            set;
+            get
+            {
+                return _trackPosition;
+            }
+            set
+            {
+                if (ReplaceIfDifferent(ref _trackPosition, value))
+                {
+                    OnPropertyChanged("TrackPosition");
+                }
+            }
         }
 
         public bool IsGrouped
@@ -221,8 +267,10 @@
             }
             set
             {
-                _deviceConnected = value;
-                OnPropertyChanged("DeviceConnected");
+                if (ReplaceIfDifferent(ref _deviceConnected, value))
+                {
+                    OnPropertyChanged("DeviceConnected");
+                }
             }
         }
 
@@ -230,6 +278,70 @@
         {
             // Pause in every case, independent of PlayStatus.
             get { return PlayStatuses.pause; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a complete status and then announces what is different from before. No handler
+        /// runs until every field has its new value.
+        /// </summary>
+        private void ApplyStatus(string deviceName, PlayStatuses playStatus)
+        {
+            var changed = new List<string>();
+            // Null or empty means that no device is connected, and any other text that one is.
+            var connected = !string.IsNullOrEmpty(deviceName);
+            var deviceChanged = ReplaceIfDifferent(ref _deviceName, deviceName);
+
+            if (deviceChanged)
+            {
+                changed.Add("DeviceName");
+            }
+            if (ReplaceIfDifferent(ref _deviceConnected, connected))
+            {
+                changed.Add("DeviceConnected");
+            }
+            if (ReplaceIfDifferent(ref _playStatus, playStatus))
+            {
+                changed.Add("PlayStatus");
+            }
+
+            // The track fields belong to the device, so a repeated status for the same device
+            // leaves them alone.
+            if (deviceChanged)
+            {
+                if (ReplaceIfDifferent(ref _title, connected ? deviceName : null))
+                {
+                    changed.Add("Title");
+                }
+                if (ReplaceIfDifferent(ref _artist, null))
+                {
+                    changed.Add("Artist");
+                }
+                if (ReplaceIfDifferent(ref _trackPosition, 0))
+                {
+                    changed.Add("TrackPosition");
+                }
+            }
+
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the field's present value.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
         #endregion
     }
